The reflection helpers the tests use to reach into Main fail with unhelpful errors when a test gets a name or type wrong. A mistyped field name ends in a bare NullReferenceException. A method that has no matching overload gives "Sequence contains no matching element" without saying which method was asked for. An exception thrown inside the game method comes back wrapped in TargetInvocationException. A bad enum name or a wrong value type fails without naming the field. Each failure should say which member of Main is involved, what was expected and what was given, and errors raised by game code should reach the test unwrapped.

Tests that reach into Main go through the M helpers, so when one fails the first thing anyone reads is the exception message. Right now Get and Set both call typeof(Main).GetField(field, All) and use the result straight away. If the name is misspelled or the field has been renamed, GetField returns null, and the next call on it throws a NullReferenceException that says nothing about which field was asked for. I want one private lookup that both methods share. It throws a MissingFieldException naming the field, so "Main has no static field named 'hungr'." replaces a null dereference.

Get<T> has a second weak spot. After the lookup it casts with (T). If a test asks for the wrong type, for example Get<int>("hunger") when hunger holds a float, as Clear's Set("hunger", 100f) suggests, the InvalidCastException does not mention the field. I check first and throw an InvalidCastException of my own: "Main.hunger holds a Single, not a Int32." A null value still falls through to the same cast as before. Get<Object>("heldItem") therefore keeps returning null when nothing is held, and a null read into a value type fails the same way it does today.

Set does two things that can fail. The enum branch calls Enum.Parse with a name from the test, so Set("gameState", "Playng") currently throws an ArgumentException that names neither the field nor the valid choices. I wrap that parse and rethrow with the field name and the output of Enum.GetNames, and I keep the original as the inner exception. I do not add an IsDefined pre-check. Enum.Parse also accepts numeric strings, and a check like that would start rejecting input that works today. For the same reason I do not type-check the value before SetValue, because reflection widens primitives on its own. I only catch the ArgumentException from SetValue and restate it with the field name, its type, and the type that was passed in.

Call is the worst case. It uses Single over every static method whose name, arity and argument types fit. Three different mistakes end in the same InvalidOperationException with no method name in it: a method that does not exist, arguments that match no overload, and arguments that match two overloads. I separate them. First I gather the methods with the right name, and if there are none I throw MissingMethodException for that name. Then I filter with the existing arity and IsInstanceOfType test, which I leave exactly as it is. If that does not leave exactly one method, the message gives the argument types passed and the signatures available. Call("CreateTile", 1, 2, 3) would then read something like "No overload of Main.CreateTile takes (Int32, Int32, Int32); it has CreateTile(Int32, Int32, String)." The exception type changes from InvalidOperationException to MissingMethodException. That is a better fit, and no working call depends on it.

The last part is Invoke. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. An IndexOutOfRangeException from game code therefore shows up as a generic wrapper, and the test only sees the real cause by digging into InnerException. I catch TargetInvocationException when there is an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. The throw statement after it is never reached, but the compiler needs it to know the path ends. This requires a using for System.Runtime.ExceptionServices.

This is the one change that callers could notice on a path that does not involve a mistake in the test. A test that wants to assert on an exception thrown by a Main method through Call now sees the real exception type, not TargetInvocationException. That is the behaviour I want, and I expect any future Assert.Throws to be written against the real type. Existing call sites such as Call("CreateTile", x, y, "Grass") and Call("DeleteCreature", creature) still resolve to the same single overload and return the same value.

What stays the same matters as much. Press, Player, Held, Turn, ObjectAt, TileAt and Clear all go through Get, Set and Call and gain better messages without any change of their own. The binding flags, the enum conversion for strings and the overload-matching rule are all untouched. The GameFixture class and its collection definition are left alone.

A test for this should cover each failure. Get on an unknown name should throw MissingFieldException whose message contains the name. Get with the wrong type should throw InvalidCastException naming the field. Set with a bad enum name should throw ArgumentException listing the enum's names. Call with an unknown method or wrong argument types should throw MissingMethodException naming the method. A Main method that throws should surface its own exception type through Call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -28,21 +29,55 @@
     public static class M {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+        static FieldInfo Field(string field) {
+            FieldInfo info = typeof(Main).GetField(field, All);
+            if (info == null) throw new MissingFieldException("Main has no static field named '" + field + "'.");
+            return info;
+        }
         public static T Get<T>(string field) {
-            return (T)typeof(Main).GetField(field, All).GetValue(null);
+            object value = Field(field).GetValue(null);
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException("Main." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
         public static void Set(string field, object value) {
-            FieldInfo info = typeof(Main).GetField(field, All);
-            if (value is string name && info.FieldType.IsEnum) value = Enum.Parse(info.FieldType, name);
-            info.SetValue(null, value);
+            FieldInfo info = Field(field);
+            if (value is string name && info.FieldType.IsEnum) {
+                try {
+                    value = Enum.Parse(info.FieldType, name);
+                } catch (ArgumentException e) {
+                    throw new ArgumentException("'" + name + "' is not a " + info.FieldType.Name + " for Main." + field
+                        + "; expected one of " + string.Join(", ", Enum.GetNames(info.FieldType)) + ".", e);
+                }
+            }
+            try {
+                info.SetValue(null, value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException("Cannot put " + (value == null ? "null" : "a " + value.GetType().Name)
+                    + " into Main." + field + " of type " + info.FieldType.Name + ".", e);
+            }
         }
         public static string State(string field) {
             return Get<object>(field).ToString();
         }
         public static object Call(string method, params object[] args) {
-            MethodInfo info = typeof(Main).GetMethods(All).Single(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
-            return info.Invoke(null, args);
+            MethodInfo[] named = typeof(Main).GetMethods(All).Where(m => m.Name == method).ToArray();
+            if (named.Length == 0) throw new MissingMethodException("Main has no static method named '" + method + "'.");
+            MethodInfo[] matching = named.Where(m => m.GetParameters().Length == args.Length
+                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok)).ToArray();
+            if (matching.Length != 1) {
+                string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                string known = string.Join("; ", named.Select(m => method + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new MissingMethodException((matching.Length == 0 ? "No" : "More than one") + " overload of Main." + method
+                    + " takes (" + given + "); it has " + known + ".");
+            }
+            try {
+                return matching[0].Invoke(null, args);
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
         /// <summary>
         /// The key reads as pressed on this Update: Main holds it down, the keyboard has it up.
